On the player stats storybook page, the loading delay labels and the delays they stand for are kept in two separate places and matched only by position. Adding or reordering a choice can silently apply the wrong delay. Keep each label together with its delay, without changing the available choices or their effect.

The delay choices are described twice. `_loadingDelays` holds five strings, and the switch in the selection handler turns `SelectedIndex` back into milliseconds through hard-coded positions 1 to 4, with everything else falling to 0. Nothing ties the two together but order. If someone inserts "10 seconds" before "1 hour", index 4 still means an hour, so the new label applies 3,600,000 ms, while "1 hour" moves to index 5 and lands on the fallback of 0. Neither mistake fails to compile or throws.

I want one list of label and `TimeSpan` pairs, with both the strings and the handler reading from it. Parsing the number out of the label would also remove the switch, but it would make display text carry meaning and need unit handling for "1 hour". A dictionary keyed by label is possible too, but the handler already works from the index and order matters for display, so an ordered list fits better. I keep `_loadingDelays` as a `List<string>`, derived with `ConvertAll`, so whatever consumes it, probably the picker's item source, needs no change and no extra import is required. The pair list has to be declared first, because static field initialisers run in textual order.

The fallback needs care. The switch gives 0 for -1, when nothing is selected, and for any index beyond the known choices. Indexing a list directly would throw in those cases, so I check both bounds and keep 0 as the result. The one-second arm uses the four-argument `TimeSpan` constructor, whereas the table can use `TimeSpan.FromSeconds(1)` like its neighbours; both are the same duration.

Index 3 gives 5000 today and still gives 5000 from the "5 seconds" entry; index -1 gives 0 both ways. A test should pin the five labels in order, their values of 0, 1000, 2000, 5000 and 3,600,000, and 0 for no selection. The story builds the page with `new PlayerStatsPage()`, which is unaffected, since only private members change.

@@ -25,7 +25,16 @@
         private readonly PlayerStatsSkeleton _loadingSkeleton = new PlayerStatsSkeleton();
         private readonly PlayerStatListView _statsListView = new PlayerStatListView();
         // data
-        private static readonly List<string> _loadingDelays = new List<string>() { "0 seconds", "1 second", "2 seconds", "5 seconds", "1 hour" };
+        // This list must stay above _loadingDelays, because static fields initialize in order.
+        private static readonly List<(string Label, TimeSpan Delay)> _loadingDelayOptions = new List<(string Label, TimeSpan Delay)>()
+        {
+            ("0 seconds", TimeSpan.Zero),
+            ("1 second", TimeSpan.FromSeconds(1)),
+            ("2 seconds", TimeSpan.FromSeconds(2)),
+            ("5 seconds", TimeSpan.FromSeconds(5)),
+            ("1 hour", TimeSpan.FromHours(1))
+        };
+        private static readonly List<string> _loadingDelays = _loadingDelayOptions.ConvertAll(option => option.Label);
         /// <summary>
         /// This holds the last chosen delay in milliseconds and is 0 until the picker changes.
         /// </summary>
@@ -143,14 +152,10 @@
 
             // The selected index becomes milliseconds: for example index 3 gives 5000 and index 4
             // gives 3,600,000, which fits in an int, while index 0 or -1 (no selection) gives 0.
-            var delay = casinoPickerSportsPage.SelectedIndex switch
-            {
-                1 => (int)new TimeSpan(0, 0, 0, 1).TotalMilliseconds,
-                2 => (int)TimeSpan.FromSeconds(2).TotalMilliseconds,
-                3 => (int)TimeSpan.FromSeconds(5).TotalMilliseconds,
-                4 => (int)TimeSpan.FromHours(1).TotalMilliseconds,
-                _ => 0
-            };
+            var index = casinoPickerSportsPage.SelectedIndex;
+            var delay = index >= 0 && index < _loadingDelayOptions.Count
+                ? (int)_loadingDelayOptions[index].Delay.TotalMilliseconds
+                : 0;
             _loadingDelay = delay;
             // Without a mock client, the chosen delay is stored only in _loadingDelay.
             if (_scout is not null)
